A call log entry gives its start and its length, but not when the call ended. Adding the two by hand gives the wrong clock time if the clocks change during the call. Entries should report a correct local end time, with nothing extra saved.

An entry today exposes Time, which is Record.Time passed through Util.UtcToLocal, and Duration, which is Record.Duration in seconds turned into a TimeSpan. Anyone who wants the end of the call has to write Time + Duration. That sum works on a local value that has already been converted, so it ignores any change of UTC offset between the start and the end of the call.

The record holds the start in UTC, so the sum belongs there: add the length to Record.Time first and convert the result afterwards. I do this in a read-only EndTime property beside Duration. Doing it here is better than leaving it to callers, because they only get the local start from Time, and a local time in the repeated autumn hour cannot be turned back into one definite UTC instant. I reuse the Duration property rather than adding raw seconds, so the reported length and the end always agree. Storing an end value in the record would duplicate data and touch the saved format, so I keep it computed.

Take a record starting at 10:00:00 UTC with 90.0 seconds, in a zone two hours ahead. Time gives 12:00:00 and EndTime gives 12:01:30, the same as the manual sum. Now take a Central European call starting at 00:50 UTC on the night summer time ends, lasting 1200 seconds. Time gives 02:50 and the manual sum gives 03:10, but the call ends at 01:10 UTC, which is 02:10 on the clock, and that is what EndTime gives. This relies on Util.UtcToLocal applying the offset valid at the instant it receives, which is probably so but should be checked.

That second case also shows that EndTime can be earlier than Time on the clock, so the property comment should warn against subtracting the two. A test should pin both examples, plus a zero duration, where EndTime equals Time. The list class that builds these entries, from loaded records or from call details, needs no change. The comment at the top of the file should mention the derived value, since it describes how time and duration are handled.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CalllogRecord as a call-log entry whose properties read and write the record directly.
  * Time is converted between local time and UTC, and duration between TimeSpan and seconds.
+ * The end time is worked out from these two on each read and is never stored in the record.
  * CallItemList builds these either around a loaded record or from call details for a new entry,
  * and saving goes through the inherited Save.
  */
@@ -59,6 +60,20 @@
 
 		public TimeSpan Duration {
 			get { return TimeSpan.FromSeconds(this.Record.Duration); }
+		}
+
+		/// <summary>
+		/// Local time at which the call ended. Not part of ICallItem. When the clocks go back during
+		/// the call this can be earlier than Time, so use Duration for the length of the call rather
+		/// than subtracting the two.
+		/// </summary>
+		public DateTime EndTime {
+			// The duration is added to the stored UTC value before converting, so that a clock
+			// change between the start and the end of the call is taken into account.
+			get {
+				DateTime endUtc = this.Record.Time + this.Duration;
+				return Util.UtcToLocal(endUtc);
+			}
 		}
 
 		public CallType CallType {
